Flipping a card up and flipping it down are handled by two copy-pasted methods. They differ only in the clip they play and the face state they report at the end. Any change to how a flip starts, sounds or finishes has to be made twice and can drift between directions. Flipping should be one step that takes the direction. Behaviour must stay exactly as it is today.

Today `UpdateAnimation` sends `FlippingUp` to `FlipUp()` and `FlippingDown` to `FlipDown()`. The two bodies match line for line. Each checks `_currentTime == 0 || ...isPlaying`. On the first frame each plays the "Flip" sound if an `AudioManager` instance exists and starts a clip. Each advances the timer while the clip runs and then calls `AnimationEnded`. The only differences are the clip name ("FlipUp" against "FlipDown") and the reported state (`FaceUp` against `FaceDown`). The explanatory comment about the zero timer and the skipped sound lives only in `FlipUp`. Anyone reading `FlipDown` has to assume the same reasoning applies. That duplication is the awkward part, not any single line.

I want one private method, `Flip`, that takes the clip name and the end state. The two switch cases then pass "FlipUp" with `FaceUp` and "FlipDown" with `FaceDown`. The body keeps the same conditions and the same `_currentTime` handling. It still plays the same "Flip" sound and starts the clip only on the first frame. The existing comments move over unchanged, so they now cover both directions. Both methods are private and only the switch calls them, so nothing outside the class is affected. The public `ChangeState`, `State` and `AnimationEnded` stay as they are.

I also thought about folding `Mismatch` into the same helper, since it uses the same play-and-wait shape. It differs in two ways, though. It plays "Wrong" instead of "Flip", and it ends by calling `ChangeState(AnimatorState.FlippingDown)` rather than reporting to the card. Covering it would need a sound parameter plus a callback or a nullable end state. That makes the helper harder to read than the duplication it removes. I also thought about replacing the zero-timer first-frame flag with a separate boolean. `EnterInGame`, `PickUp` and `Mismatch` all share that convention, and the header comment describes it. Changing it only here would make the flip step the odd one out.

Some examples. A card in `FlippingDown`, whether set by a caller or by the mismatch chain, with the timer at 0, plays "Flip" and then starts "FlipDown". On a later frame with the clip stopped it calls `AnimationEnded(FaceDown)`. Under the new lines, `Flip("FlipDown", MemoryCard.CardState.FaceDown)` does exactly the same. A card in `FlippingUp` on a frame where `isPlaying` is true only adds `Time.deltaTime` to the timer, both before and after. Once the clip stops it reports `FaceUp`. The `Mismatch` method still chains into `FlippingDown`, and its comment stays true: zeroing the timer still starts the flip-down clip and sound on the next frame, and that step still reports `FaceDown`.

The clip name strings have to be copied exactly, because the `Animation` component looks clips up by name. A typo would silently play nothing and end the step on the next frame. A test should drive each direction through `UpdateAnimation`. It should check that the right clip starts on the first frame and that the "Flip" sound plays when an `AudioManager` exists. It should check that `AnimationEnded` receives `FaceUp` or `FaceDown` only after the clip stops. It should also check that a mismatch still reaches `FaceDown` through the flip-down path.

@@ -56,10 +56,10 @@
                 EnterInGame(card.InGamePosition);
                 break;
             case AnimatorState.FlippingUp:
-                FlipUp();
+                Flip("FlipUp", MemoryCard.CardState.FaceUp);
                 break;
             case AnimatorState.FlippingDown:
-                FlipDown();
+                Flip("FlipDown", MemoryCard.CardState.FaceDown);
                 break;
             case AnimatorState.Mismatching:
                 Mismatch();
@@ -97,7 +97,11 @@
         }
     }
 
-    private void FlipUp()
+    /// <summary>
+    /// Shared step for flipping up and flipping down: plays the given clip and reports endState
+    /// once it stops.
+    /// </summary>
+    private void Flip(string clipName, MemoryCard.CardState endState)
     {
         // On the first frame the clip has not started, so the zero-timer test stops the step
         // ending before Play is called; after that the step lasts until isPlaying turns false, and
@@ -112,33 +116,13 @@
                 {
                     AudioManager.Instance.Play("Flip", false);
                 }
-                gameObject.GetComponent<Animation>().Play("FlipUp");
+                gameObject.GetComponent<Animation>().Play(clipName);
             }
             _currentTime += Time.deltaTime;
         }
         else
         {
-            AnimationEnded(MemoryCard.CardState.FaceUp);
-        }
-    }
-
-    private void FlipDown()
-    {
-        if (_currentTime == 0 || gameObject.GetComponent<Animation>().isPlaying)
-        {
-            if (_currentTime == 0)
-            {
-                if (AudioManager.Instance != null)
-                {
-                    AudioManager.Instance.Play("Flip", false);
-                }
-                gameObject.GetComponent<Animation>().Play("FlipDown");
-            }
-            _currentTime += Time.deltaTime;
-        }
-        else
-        {
-            AnimationEnded(MemoryCard.CardState.FaceDown);
+            AnimationEnded(endState);
         }
     }
 
